The brace checks on a column datum only answer yes or no. One says whether any brace position has a joint and the other whether any position has a large (nonzero raw horizontal) eccentricity. Neither can say which X/Y and L/R positions caused the answer. A print warning or a review message therefore cannot point the user at the brace to inspect.

Please make the datum able to list the brace positions that have a joint and those with a large eccentricity, in a stable order. Also provide a short readable text for such a list. The existing yes/no checks must keep giving the same answers.

Today `IsBraceJoint` and `CheckDeviation` each contain the same double loop. The outer loop runs over `Enum.GetValues(typeof(BraceDirXY))` and the inner one over `Enum.GetValues(typeof(BraceDirLR))`. For each pair the loop reads `this.Brace[xy, lr]` and returns true at the first hit. `IsBraceJoint` tests `.Joint`. `CheckDeviation` tests `RawHorizontalEccentric != 0`. If nothing matches, both fall through to `return false`. The position that triggered the answer is known inside the loop and then thrown away.

That is the gap. The print form already asks `columnDatum.IsBraceJoint()` to decide whether to show something about brace joints. The next useful step for a user is to know which brace has the joint or the large eccentricity. Any caller that wants this now has to copy the double loop again and index `Brace` itself. That would be a third and fourth copy of the same enumeration. The datum owns the brace category and already has these checks, so it should also own the "which ones" question.

I want one place that defines the set of brace positions and their order. Both the old boolean checks and the new lists should use it. I'll add a private static iterator, `EnumerateBracePositions`, that yields a `Tuple<BraceDirXY, BraceDirLR>` for every combination. It keeps the loop order used today: X/Y on the outside, L/R on the inside, each in enum value order. `Tuple` lives in `System`, which the file already imports, and callers elsewhere in the program already work with `Tuple<...>`, so it fits the codebase better than a new small type. The only new import is `System.Collections.Generic`, for `IEnumerable<T>` and `List<T>`.

On top of that I'll add two public instance methods, `GetBraceJointPositions` and `GetDeviationPositions`. Each returns a `List<Tuple<BraceDirXY, BraceDirLR>>` of the positions that satisfy the same condition the boolean check uses today. The joint list uses `.Joint`. The deviation list uses `RawHorizontalEccentric != 0`, with the zero comparison written exactly as it stands now. A fresh `List` on every call means a caller can keep or change the result without affecting the datum, and it is cheap to build.

`IsBraceJoint` and `CheckDeviation` then become `Count > 0` over those lists. I considered keeping their loops as they are and adding the lists beside them. That would leave the condition written twice, so the yes/no answer and the list could drift apart if someone later changed one condition and not the other. Defining the boolean as "the list is not empty" makes them agree by construction.

One behavioural detail changes. The old loops stop at the first match, while the list version reads every position before answering. Since the number of positions is the product of two small enums, this only adds a few indexer reads. The indexer on `Brace` is probably a plain lookup without side effects, since both checks already call it freely. The returned bool is identical in every case: true exactly when at least one position matches, false otherwise. No exception path is added or removed either. If `Brace` or an entry were null, the old code would already fail on the first read, and the new code fails at the same read.

For messages I'll add a public static `DescribeBracePositions` that takes any `IEnumerable` of these tuples. It formats each one as `"{0}-{1}"` of the two enum values and joins them with `", "`. I use `string.Join(string, string[])` with `ToArray()` so it works on any framework version the project might target. It is static because it only formats what it is given, the same way the static `Topple` and `Rotate` overloads work from caller-supplied input. It deliberately uses the enum names rather than a new localized resource. Adding a resource string belongs in the resources project, and the enum names are already what the code and the CSV-derived data speak in. An empty input gives an empty string, which a caller can test with `string.IsNullOrEmpty`, the same idiom `CanOnBase` uses for its message.

Take a datum whose only joint is at Y, R. Today `IsBraceJoint()` walks X-L, X-R and Y-L, finds no joint, reaches Y-R and returns true. With the new code `GetBraceJointPositions()` returns a one-element list holding (Y, R), `IsBraceJoint()` still returns true, and `DescribeBracePositions` on that list gives "Y-R". This assumes the enum members are named X/Y and L/R, as the type names suggest. If they carry other names, the text simply shows those.

A second example: suppose X, L has `RawHorizontalEccentric` 15 and Y, R has -3, and every other position has 0. The old `CheckDeviation()` returns true as soon as it sees X, L. The new `GetDeviationPositions()` returns both (X, L) and (Y, R) in that order, and `CheckDeviation()` still returns true. The description reads "X-L, Y-R". A negative value counts, just as before, because the test is `!= 0`, not `> 0`. If all positions hold 0, the list is empty and `CheckDeviation()` returns false as it does today.

The `HasDeviation` property is a separate stored flag, documented with the same "大偏心有無" text. I leave it alone. It is set by whoever loads or calculates the datum, and syncing it here would change what saved data and other callers see. The same goes for `BraceError` and `HasBrace`. Nothing here touches serialized fields, so saved files and `Clone`, which round-trips through serialization, are unaffected. The new methods are read-only over existing state.

The file's header comment lists what the remaining methods do. It speaks only of section checks and topple handling, so I'll extend it with a sentence saying the brace checks walk every X/Y and L/R position and can list the matching ones. The inline comment in `IsBraceJoint`, "True as soon as any … position has a joint", stops describing the code once the body becomes a count check. I'll replace it with comments that say what the list methods return and that the boolean is the non-empty test. The comment about nonzero eccentricity moves into `GetDeviationPositions`, next to the condition it explains.

Tests should pin down a few things. A default-constructed `ColumnDatum` should return empty lists from both list methods, and `IsBraceJoint()` and `CheckDeviation()` should both be false. That is probably what they return today for default braces, and it should still hold. Setting a joint on a single position should give exactly that one tuple. Setting eccentricities on two positions should return them in X/Y-major, L/R-minor order. A negative eccentricity should count. `DescribeBracePositions` should give an empty string for an empty list and the comma-joined text for several entries. A check that the boolean equals `list.Count > 0` across a few setups guards against the two drifting apart later.

`ColumnListDatum` derives from this class and calls into it. Since no existing signature changes and only members are added, it keeps compiling. Its `CanOnBase` and `OnDeserialization` uses are untouched. `PrintForm` keeps calling `IsBraceJoint()` with the same result and can later switch to the list when it wants to show positions.

@@ -4,9 +4,12 @@
  * OnDeserialization relink the whole tree, so every descendant's Root resolves to this object.
  * Non-serialized state is rebuilt on deserialization, and data saved without ColumnStress is
  * filled from InputStress. The remaining methods check the section against master limits and pick
- * or wrap X/Y values according to Angle.IsTopple.
+ * or wrap X/Y values according to Angle.IsTopple. The brace checks walk every X/Y and L/R position
+ * in enum order and can list the positions that have a joint or a nonzero raw horizontal
+ * eccentricity, not only report whether any such position exists.
  */
 using System;
+using System.Collections.Generic;
 using BRARERIX.Common.Utilities;
 using Selvavel.HibaseNeo.Models.Properties;
 
@@ -362,15 +365,24 @@
 		/// <returns></returns>
 		public bool IsBraceJoint()
 		{
-			// True as soon as any X/Y and L/R brace position has a joint.
-			foreach (BraceDirXY xy in Enum.GetValues(typeof(BraceDirXY))) {
-				foreach (BraceDirLR lr in Enum.GetValues(typeof(BraceDirLR))) {
-					if (this.Brace[xy, lr].Joint) {
-						return true;
-					}
+			// True when at least one X/Y and L/R brace position has a joint; defined through the
+			// position list so the yes/no answer and the list always agree.
+			return GetBraceJointPositions().Count > 0;
+		}
+
+		/// <summary>
+		/// ジョイントを持つブレース位置の一覧
+		/// </summary>
+		/// <returns>X/Y、L/Rの列挙順に並んだ位置。該当なしの時は空のリスト</returns>
+		public List<Tuple<BraceDirXY, BraceDirLR>> GetBraceJointPositions()
+		{
+			List<Tuple<BraceDirXY, BraceDirLR>> positions = new List<Tuple<BraceDirXY, BraceDirLR>>();
+			foreach (Tuple<BraceDirXY, BraceDirLR> position in EnumerateBracePositions()) {
+				if (this.Brace[position.Item1, position.Item2].Joint) {
+					positions.Add(position);
 				}
 			}
-			return false;
+			return positions;
 		}
 
 		/// <summary>
@@ -379,16 +391,26 @@
 		/// <returns></returns>
 		public bool CheckDeviation()
 		{
-			foreach (BraceDirXY xy in Enum.GetValues(typeof(BraceDirXY))) {
-				foreach (BraceDirLR lr in Enum.GetValues(typeof(BraceDirLR))) {
-					// Any nonzero raw horizontal eccentricity in any brace position counts as a
-					// large eccentricity.
-					if (this.Brace[xy, lr].RawHorizontalEccentric != 0) {
-						return true;
-					}
+			// True when at least one brace position has a large eccentricity; defined through the
+			// position list so the yes/no answer and the list always agree.
+			return GetDeviationPositions().Count > 0;
+		}
+
+		/// <summary>
+		/// 大偏心となるブレース位置の一覧
+		/// </summary>
+		/// <returns>X/Y、L/Rの列挙順に並んだ位置。該当なしの時は空のリスト</returns>
+		public List<Tuple<BraceDirXY, BraceDirLR>> GetDeviationPositions()
+		{
+			List<Tuple<BraceDirXY, BraceDirLR>> positions = new List<Tuple<BraceDirXY, BraceDirLR>>();
+			foreach (Tuple<BraceDirXY, BraceDirLR> position in EnumerateBracePositions()) {
+				// Any nonzero raw horizontal eccentricity, positive or negative, counts as a
+				// large eccentricity.
+				if (this.Brace[position.Item1, position.Item2].RawHorizontalEccentric != 0) {
+					positions.Add(position);
 				}
 			}
-			return false;
+			return positions;
 		}
 
 
@@ -411,5 +433,32 @@
 			return new RotateDecimalForBSBC(variable, angle);
 		}
 
+		/// <summary>
+		/// ブレース位置の一覧を「X-L, Y-R」の形式の文字列にする。空の一覧は空文字列。
+		/// </summary>
+		/// <param name="positions"></param>
+		/// <returns></returns>
+		public static string DescribeBracePositions(IEnumerable<Tuple<BraceDirXY, BraceDirLR>> positions)
+		{
+			List<string> names = new List<string>();
+			foreach (Tuple<BraceDirXY, BraceDirLR> position in positions) {
+				names.Add(string.Format("{0}-{1}", position.Item1, position.Item2));
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Yields every brace position, X/Y in the outer order and L/R in the inner order, both by
+		/// enum value, so all brace checks and lists share one position order.
+		/// </summary>
+		private static IEnumerable<Tuple<BraceDirXY, BraceDirLR>> EnumerateBracePositions()
+		{
+			foreach (BraceDirXY xy in Enum.GetValues(typeof(BraceDirXY))) {
+				foreach (BraceDirLR lr in Enum.GetValues(typeof(BraceDirLR))) {
+					yield return Tuple.Create(xy, lr);
+				}
+			}
+		}
+
 	}
 }
